The occurrence grid always shows TB matches and ordinary occurrences mixed together. When a search returns many of both, the user has to pick through the whole list to study one kind. Let the user choose from the grid's context menu whether to see all results, only TB matches or only occurrences, with the current choice ticked. Switching must not reload anything from the document, and the results keep their order. The choice should carry over to newly loaded results, but must never leave the grid empty when there are results to show. Until the user chooses, everything is shown as today.

UpdateResultsControl already knows which results are TB matches. It walks manualItems, tests IsTBMatch on each item and collects the offsets in two lists, because the two kinds live in different storages. That distinction is then used only for loading. The binder receives the complete list, and the grid shows both kinds mixed in the caller's order. The user gets no control over this, although the data needed for it is at hand.

The obstacle is that the method keeps nothing except the binder. The two dictionaries returned by GetOccurrences and the item list are local variables, so once the method returns, the control has nothing from which to build a narrower view. It would need the host to call again with a shortened list, and that call would read both storages again. The first thing I need is therefore to keep the list and both maps as fields of the control.

Leaving the filtering to the host is the obvious alternative, since the host supplies the list. I decide against it because the host would have to repeat the TB test and keep its own copy of the full list, and each switch would cost a storage read. Hiding rows inside the grid is another option, but then row numbers and binder indexes could drift apart. Building a new OccurrenceGridDataBinder from a shorter list is what this control already does for every load, so I reuse that path.

The binder takes the item list and the two maps. For a narrowed view I pass the shorter list together with the complete maps. The binder probably looks up each item by its offset, in which case the extra map entries are simply never asked for; that is worth confirming in the binder before this goes in. Because DataBinder and the grid always receive the same object, an active row number still refers to the item the user sees.

A small private enum, ResultFilter, names the three views, and a single function, matchesFilter, decides whether an item belongs to one of them. I use that function for the offset split as well as for the display. Otherwise the file would hold two separate rules for what counts as a TB match, one for loading and one for showing, and they could diverge later. The cost is a second pass over the list when loading, which is negligible beside the storage reads.

Take three items at offsets 10, 20 and 30, where only 10 is a TB match. Today the TB list is [10], the occurrence list is [20, 30], and the binder gets all three items with no way to reduce them. With the new code the loading lists are the same and the first view is the same. Choosing TB matches then binds just the item at 10, choosing occurrences binds 20 and 30 in that order, and choosing all results binds the original list again.

For the unfiltered view I pass on the caller's own list object rather than a copy. That is what the present code does through the items variable, so a host that never touches the new menu items gets the same binder arguments as before. FindAll creates a new list for the narrowed views and preserves the order, so the caller's list is never modified.

What happens to the choice when new results arrive needs a decision. Resetting it every time would be tiresome for someone who goes through several searches looking only at occurrences. Keeping it unconditionally has a worse effect: a list without TB matches would produce an empty grid under the TB view, which looks like a failed search. I keep the choice while the new list contains at least one item of that kind, and return to all results otherwise.

For example, suppose the TB view is active and the next list holds offsets 40 and 50, neither of them a TB match. hasItemsFor returns false for the TB view, the filter goes back to All, and the grid is bound to both items. If the next list holds a TB match at 60 and an occurrence at 70, the TB view stays and only 60 is bound. An empty list also returns the choice to All, which changes nothing in the grid because there is nothing to show.

The same check decides which menu items are enabled. A kind with no loaded item is disabled, so the user cannot switch to an empty view, and showResults repeats the check so that the rule does not depend on the menu state. Before any results are loaded, all three items are disabled and the all-results item is ticked. InitCommandTable sets this initial state just before its existing UpdateMenu call, which keeps the last position there.

Switching the view replaces the rows under an open menu, so other state has to follow. I flush pending edits through FlushAllEditedData before the old binder goes away. Afterwards I call UpdateMenu for row 0, because the enabled state of the GoTo and add items may describe a row that has just disappeared, and then UpdateCommandUI, because the old selection is probably gone. I do this only for a user's switch; after an ordinary load the control leaves those items alone, as it does now.

The host subscribes to ActiveRowChanged, and I do not raise it myself after a switch. The grid probably enters a row when it receives a new binder, just as it would after a load, and raising the field as well could notify the host twice. This should be checked in the running program, since a host that shows details of the active row must not be left with details of a hidden one.

I place the three new items at the top level of the context menu, after a further separator, and not in a submenu. They then sit beside m_Copy, m_GoTo and the add items, and the localizer that sets the control's texts should treat them in the same way. Translated texts live outside this code, so the English texts in InitializeComponent are what I expect to appear until entries are added under the new item names. They use plain Click handlers, since no application command exists for them.

Tests can drive this through the public surface: load a mixed list, click the items found by name in Grid.ContextMenuStrip, and read the rows through DataBinder. They should pin down the three views for the 10, 20, 30 example, the preserved order, the ticked and disabled states, and both outcomes for newly loaded results. A further test should confirm that GetOccurrences is called once per storage for a load and not at all for a switch. Dispose also clears the three new fields, so a closed control does not hold on to its results.

@@ -3,7 +3,8 @@
  * bindings and a context menu. The constructor wires the grid's row, selection, column and format
  * events and registers the grid with an SBH helper. UpdateResultsControl splits the caller's items
  * into TB and non-TB offsets, loads each group from its own document storage and gives the grid a
- * new data binder built from them. OnMouseMsg records the wheel scroll target, raises
+ * new data binder built from them. The loaded results are kept, so that the context menu can narrow
+ * the grid to TB matches or to occurrences only. OnMouseMsg records the wheel scroll target, raises
  * ActiveOccurrenceGridChanged and refreshes menu enablement for the row under the pointer. The
  * three "add" commands only raise public handler fields, so the host decides what they do.
  */
@@ -72,6 +73,30 @@
         /// are loaded.
         /// </summary>
         private OccurrenceGridDataBinder dataBinder;
+
+        /// <summary>
+        /// The parts of the loaded results that the grid can show.
+        /// </summary>
+        private enum ResultFilter
+        {
+            All,
+            TBMatches,
+            Occurrences
+        }
+
+        /// <summary>
+        /// The item list and the two lookup maps of the last UpdateResultsControl call, kept so
+        /// that the view can be switched without reading the document storages again. All three are
+        /// null until results are loaded.
+        /// </summary>
+        private List<CandidateOccurrenceItem> loadedItems;
+        private Dictionary<long, CandidateOccurrence> loadedOccurrences;
+        private Dictionary<long, TBOccurrence> loadedTBItems;
+        /// <summary>
+        /// The view chosen by the user. It survives a new load only if the new results contain at
+        /// least one item of that kind.
+        /// </summary>
+        private ResultFilter resultFilter = ResultFilter.All;
         /// <summary>
         /// Created only outside the designer, so at design time SBH stays null and no grid events
         /// are wired.
@@ -93,6 +118,13 @@
         private System.Windows.Forms.ToolStripMenuItem m_Copy;
         private System.Windows.Forms.ToolStripMenuItem m_GoTo;
         private System.Windows.Forms.ToolStripMenuItem m_AddAsTarget;
+        /// <summary>
+        /// These three items choose the view of the loaded results; their checked and enabled
+        /// states are set by updateFilterMenu.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_ShowAllResults;
+        private System.Windows.Forms.ToolStripMenuItem m_ShowTBMatches;
+        private System.Windows.Forms.ToolStripMenuItem m_ShowOccurrences;
 
         /// <summary>
         /// Plain delegate fields rather than events, so any holder can assign or clear them; each
@@ -139,6 +171,9 @@
                     grid.Dispose();
                 document = null;
                 dataBinder = null;
+                loadedItems = null;
+                loadedOccurrences = null;
+                loadedTBItems = null;
                 grid = null;
             }
             base.Dispose(disposing);
@@ -241,6 +276,7 @@
             this.AddForceHideMenu("Translation");
 
             this.UpdateEditMenuStates();
+            updateFilterMenu();
             UpdateMenu(SourceOrTargetSide.Source, 0);
 
         }
@@ -306,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the item of the current view and disables every view that would show no item, so
+        /// all three are disabled while nothing is loaded.
+        /// </summary>
+        private void updateFilterMenu()
+        {
+            m_ShowAllResults.Checked = resultFilter == ResultFilter.All;
+            m_ShowTBMatches.Checked = resultFilter == ResultFilter.TBMatches;
+            m_ShowOccurrences.Checked = resultFilter == ResultFilter.Occurrences;
+
+            m_ShowAllResults.Enabled = hasItemsFor(ResultFilter.All);
+            m_ShowTBMatches.Enabled = hasItemsFor(ResultFilter.TBMatches);
+            m_ShowOccurrences.Enabled = hasItemsFor(ResultFilter.Occurrences);
+        }
+
         protected override void handleUpdateCommandUI()
         {
             UpdateEditMenuStates();
@@ -347,8 +398,9 @@
         }
 
         /// <summary>
-        /// Menu order is Copy, GoTo, separator, the two example items, separator, "Add as Target";
-        /// the grid receives this menu as its own ContextMenuStrip.
+        /// Menu order is Copy, GoTo, separator, the two example items, separator, "Add as Target",
+        /// separator, the three view items; the grid receives this menu as its own
+        /// ContextMenuStrip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,6 +409,9 @@
             this.m_AddSourceAsExample = new System.Windows.Forms.ToolStripMenuItem();
             this.m_AddTargetAsExample = new System.Windows.Forms.ToolStripMenuItem();
             this.m_AddAsTarget = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ShowAllResults = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ShowTBMatches = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ShowOccurrences = new System.Windows.Forms.ToolStripMenuItem();
             m_Copy = new System.Windows.Forms.ToolStripMenuItem();
             m_GoTo = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -374,7 +429,11 @@
             m_AddSourceAsExample,
             m_AddTargetAsExample,
             new System.Windows.Forms.ToolStripSeparator(),
-            m_AddAsTarget});
+            m_AddAsTarget,
+            new System.Windows.Forms.ToolStripSeparator(),
+            m_ShowAllResults,
+            m_ShowTBMatches,
+            m_ShowOccurrences});
             this.contextMenuStripOccurrenceGrid.Name = "contextMenuStripOccurrenceGrid";
             this.contextMenuStripOccurrenceGrid.Size = new System.Drawing.Size(153, 70);
 
@@ -407,6 +466,24 @@
             m_GoTo.ShortcutKeyDisplayString = "";
             m_GoTo.Size = new System.Drawing.Size(152, 22);
             m_GoTo.Text = "GoTo";
+
+            this.m_ShowAllResults.Name = "m_ShowAllResults";
+            this.m_ShowAllResults.ShortcutKeyDisplayString = "";
+            this.m_ShowAllResults.Size = new System.Drawing.Size(152, 22);
+            this.m_ShowAllResults.Text = "Show all results";
+            this.m_ShowAllResults.Click += new System.EventHandler(this.onShowAllResults);
+
+            this.m_ShowTBMatches.Name = "m_ShowTBMatches";
+            this.m_ShowTBMatches.ShortcutKeyDisplayString = "";
+            this.m_ShowTBMatches.Size = new System.Drawing.Size(152, 22);
+            this.m_ShowTBMatches.Text = "Show TB matches only";
+            this.m_ShowTBMatches.Click += new System.EventHandler(this.onShowTBMatches);
+
+            this.m_ShowOccurrences.Name = "m_ShowOccurrences";
+            this.m_ShowOccurrences.ShortcutKeyDisplayString = "";
+            this.m_ShowOccurrences.Size = new System.Drawing.Size(152, 22);
+            this.m_ShowOccurrences.Text = "Show occurrences only";
+            this.m_ShowOccurrences.Click += new System.EventHandler(this.onShowOccurrences);
 
             // 
             // panel1
@@ -476,36 +553,122 @@
         /// A null list returns early, leaving the current binder and grid contents in place.
         /// Example: items at offsets 10 (TB), 20 and 30 give TB offsets [10] and occurrence offsets
         /// [20, 30]; each list is read from its own storage with its own deserializer into a
-        /// dictionary keyed by offset. doc must be non-null.
+        /// dictionary keyed by offset. Both kinds are always loaded, whatever view is chosen. doc
+        /// must be non-null.
         /// </summary>
         public void UpdateResultsControl(TEXDocument doc, List<CandidateOccurrenceItem> manualItems)
         {
             if (manualItems == null)
                 return;
 
-            List<long> tbItemOffsetList = new List<long>();
-            List<long> occurrencesItemOffsetList = new List<long>();
-
-            foreach (CandidateOccurrenceItem item in manualItems)
-            {
-                if (item.IsTBMatch)
-                {
-                    tbItemOffsetList.Add(item.Offset);
-                }
-                else
-                    occurrencesItemOffsetList.Add(item.Offset);
-            }
+            List<long> tbItemOffsetList = getOffsets(manualItems, ResultFilter.TBMatches);
+            List<long> occurrencesItemOffsetList = getOffsets(manualItems, ResultFilter.Occurrences);
 
             Dictionary<long, TBOccurrence> tbItems = doc.Data.TBHitsStorage.GetOccurrences(tbItemOffsetList, TBOccurrence.Deserializer);
             Dictionary<long, CandidateOccurrence> occurrenceItems = doc.Data.OccurrencesStorage.GetOccurrences(occurrencesItemOffsetList, CandidateOccurrence.Deserializer);
 
-            List<CandidateOccurrenceItem> items = manualItems;
-
-            // The binder receives the full item list in its original order plus both lookup maps,
-            // replacing any earlier binder.
-            dataBinder = new OccurrenceGridDataBinder(items, occurrenceItems, tbItems);
+            // Stored together only after both reads, so the list always fits the maps.
+            loadedItems = manualItems;
+            loadedOccurrences = occurrenceItems;
+            loadedTBItems = tbItems;
+
+            // A view without any item in the new results would leave the grid empty and look like a
+            // search without results.
+            if (!hasItemsFor(resultFilter))
+                resultFilter = ResultFilter.All;
+
+            bindLoadedResults();
+            updateFilterMenu();
+        }
+
+        /// <summary>
+        /// The one place that decides which kind an item belongs to, both for loading and for
+        /// showing.
+        /// </summary>
+        private static bool matchesFilter(CandidateOccurrenceItem item, ResultFilter filter)
+        {
+            switch (filter)
+            {
+                case ResultFilter.TBMatches:
+                    return item.IsTBMatch;
+                case ResultFilter.Occurrences:
+                    return !item.IsTBMatch;
+                default:
+                    return true;
+            }
+        }
+
+        private static List<long> getOffsets(List<CandidateOccurrenceItem> items, ResultFilter filter)
+        {
+            List<long> offsets = new List<long>();
+            foreach (CandidateOccurrenceItem item in items)
+            {
+                if (matchesFilter(item, filter))
+                    offsets.Add(item.Offset);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// False for every view while nothing is loaded or the loaded list is empty.
+        /// </summary>
+        private bool hasItemsFor(ResultFilter filter)
+        {
+            if (loadedItems == null)
+                return false;
+
+            return loadedItems.Exists(item => matchesFilter(item, filter));
+        }
+
+        /// <summary>
+        /// Gives the grid a new binder for the current view, replacing any earlier binder. The
+        /// items keep their original order, and both lookup maps are passed complete in every view.
+        /// </summary>
+        private void bindLoadedResults()
+        {
+            // The full view uses the caller's list itself, a narrowed view a new list.
+            List<CandidateOccurrenceItem> items = loadedItems;
+            if (resultFilter != ResultFilter.All)
+                items = loadedItems.FindAll(item => matchesFilter(item, resultFilter));
+
+            dataBinder = new OccurrenceGridDataBinder(items, loadedOccurrences, loadedTBItems);
 
             grid.DataBinder = dataBinder;
+        }
+
+        /// <summary>
+        /// Switches the view of the loaded results. Does nothing if the view is already current or
+        /// has no item to show.
+        /// </summary>
+        private void showResults(ResultFilter filter)
+        {
+            if (filter == resultFilter || !hasItemsFor(filter))
+                return;
+
+            FlushAllEditedData();
+
+            resultFilter = filter;
+            bindLoadedResults();
+            updateFilterMenu();
+
+            // The other menu items may still describe a row that is no longer shown.
+            UpdateMenu(SourceOrTargetSide.Source, 0);
+            UpdateCommandUI();
+        }
+
+        private void onShowAllResults(object sender, EventArgs e)
+        {
+            showResults(ResultFilter.All);
+        }
+
+        private void onShowTBMatches(object sender, EventArgs e)
+        {
+            showResults(ResultFilter.TBMatches);
+        }
+
+        private void onShowOccurrences(object sender, EventArgs e)
+        {
+            showResults(ResultFilter.Occurrences);
         }
 
         /// <summary>
